The ball tests leave real holes in the behaviour they claim to cover. The heading theory only checks that the tilt scheme turns with the camera rig. The joystick and touch schemes are checked only at heading 0. The disabled-ball check runs only for the joystick scheme, and it would also pass if the ball never pushed at all. The camera-turn test never checks that the paused ball ignores touches. The button test's comment promises that the block stays shut until the next physics step, but nothing asserts it. Please tighten these cases so that a regression in any scheme or state makes a test fail.

Each of the first three tests builds its level through `Level`, which stores the control scheme in PlayerPrefs and yaws the camera rig's parent. It then sets up three conflicting inputs: tilt pointing right, the joystick pointing forward and a touch on the left. Because all three inputs are always present, a test only shows that the chosen scheme is the one read if the direction that comes out matches that scheme. `Roll` adds the touch before each of ten 0.02 s steps and returns the normalized velocity, so the tests compare only direction.

The theory `SavedSchemePushesTheBallInTheCameraHeading` has four rows. Three of them are at heading 0, one per scheme. Only the tilt scheme gets a turned heading, the row (0, 90, 0, -1). If joystick or touch input ignored the rig's yaw, every current row would still pass. I want rows for schemes 1 and 2 at heading 90, and a half turn at 180 for all three. The half turn catches a sign error that a quarter turn can hide. A yaw of θ maps (x, z) to (x cosθ + z sinθ, −x sinθ + z cosθ). At 90 the joystick's (0, 0, 1) becomes (1, 0, 0) and the touch scheme's (−1, 0, 0) becomes (0, 0, 1). At 180 the three pushes become (−1, 0), (0, −1) and (1, 0). The summary comment above the theory only explains the tilt case, so I rewrite it to cover all three schemes and the half turn.

`DisabledBallDoesNotPush` has two weaknesses. First, it is a `[Fact]` fixed to `Level (1, 0)`, so it says nothing about tilt or touch input reaching a disabled ball. Second, the only check is that `Roll` returns `Vector3.zero`. A normalized zero vector is zero, so the test also passes if the control never pushes in that setup at all. For example, the joystick might not be wired up in time after the first step. I turn it into a theory over the three schemes and keep the existing zero check. Then I enable the component again, roll once more and expect that scheme's heading-0 direction. The expected values are the same as the first three rows of the heading theory: (1, 0), (0, 1) and (−1, 0).

The current body looks up `BallP` inline once. I fetch it once into a local `control`. The same component is then disabled and re-enabled, which makes it clear that the second roll is about the same object. The velocity is already zeroed before the disabled roll, and that roll must leave it at zero. So the re-enabled roll starts from rest, and its normalized result reflects only the new push.

I considered adding a separate fact for re-enabling instead of extending this test. That would rebuild the level and lose the point of the pairing. The value of the second roll is that it proves the first roll's zero came from `enabled = false` and not from a broken setup, so both rolls belong in one case.

`CameraTurnPausesTheTouchBallAndTheRigFollows` sends `leftStart`, runs a second and checks three things: `look.Player.enabled` is false, the rig yaw is between 270 and 273, and the camera still looks at the ball. "Pauses" is only shown through the enabled flag. The test never feeds a touch while the turn is in progress. After the existing three assertions I zero the velocity and call `Roll`, which adds the left touch each step. I then require the horizontal components of the result to be zero. The test has a ground box, so the ball may pick up a small vertical velocity from settling. For that reason I compare only `x` and `z` to three digits and not the whole vector. These extra steps come after the yaw and look-at checks and before `leftOver`, so those checks keep their meaning. The rest of the test, which re-enables the ball and checks `MovingControl` and the rig's follow distance, starts from the velocity (0, 0, 5) it already sets on its own.

In `PressedButtonOpensTheBlock` the comment says the stub physics sends `OnTriggerEnter` on the next step, "until then the block must stay shut". However, `Engine.Run (0.1f)` follows straight after the position change, so the "until then" part is never checked. If `Button3D` or `DisableBlock` reacted to the ball's position some other way, the test would not notice. I assert `button.ON` and `block.Open` false right after moving the ball and before running. I also check `button.ON` next to the existing `block.Open` check after the first run, so the button's own state is pinned before the ball arrives and not only the block's. I reword the comment so that it states exactly what the new assertions check.

Moving a transform probably does not fire any trigger callbacks synchronously in the stub engine. The existing comment already relies on that by tying the message to "the next step", so the new assertion should hold as long as that contract holds. That is exactly what the test should protect.

None of this loosens an existing check. The heading theory keeps its four rows and assertions. The disabled test keeps its zero assertion for scheme 1 and gains schemes 0 and 2. The camera-turn and button tests only gain assertions. `Level` and `Roll` stay as they are, so every test keeps building its scene the same way.

The cases now pin down four things: every scheme's push turns with the rig at 90 and 180, a disabled ball ignores every scheme and resumes on re-enable, a paused touch ball does not move horizontally during a turn, and a trigger only takes effect after a physics step.

@@ -34,14 +34,21 @@
 	}
 
 	/// <summary>
-	/// With heading 90, the tilt scheme's rightward push (1, 0, 0) turns a quarter turn about y to
-	/// (0, 0, -1), which gives x 0 and z -1 in the last row.
+	/// Each scheme's push at heading 0 must turn with the camera rig. A quarter turn about y sends
+	/// the tilt scheme's rightward push (1, 0, 0) to (0, 0, -1), the joystick's forward push
+	/// (0, 0, 1) to (1, 0, 0) and the touch scheme's leftward push (-1, 0, 0) to (0, 0, 1); a half
+	/// turn reverses all three.
 	/// </summary>
 	[Theory]
 	[InlineData (0, 0, 1, 0)]
 	[InlineData (1, 0, 0, 1)]
 	[InlineData (2, 0, -1, 0)]
 	[InlineData (0, 90, 0, -1)]
+	[InlineData (1, 90, 1, 0)]
+	[InlineData (2, 90, 0, 1)]
+	[InlineData (0, 180, -1, 0)]
+	[InlineData (1, 180, 0, -1)]
+	[InlineData (2, 180, 1, 0)]
 	public void SavedSchemePushesTheBallInTheCameraHeading (int scheme, float heading, float x, float z)
 	{
 		GameObject ball = Level (scheme, heading);
@@ -52,16 +59,29 @@
 		Assert.Equal (z, push.z, 3);
 	}
 
-	[Fact]
-	public void DisabledBallDoesNotPush ()
+	/// <summary>
+	/// A disabled ball must not push under any scheme, and enabling it again must bring back the
+	/// scheme's heading 0 push, so the zero cannot come from a scheme that never pushes at all.
+	/// </summary>
+	[Theory]
+	[InlineData (0, 1, 0)]
+	[InlineData (1, 0, 1)]
+	[InlineData (2, -1, 0)]
+	public void DisabledBallDoesNotPush (int scheme, float x, float z)
 	{
-		GameObject ball = Level (1, 0);
+		GameObject ball = Level (scheme, 0);
 		// One step lets the ball start before it is disabled, and zeroing the velocity afterwards
 		// drops any push from that step.
 		Engine.Step (0.02f);
-		ball.GetComponent<BallP> ().enabled = false;
+		BallP control = ball.GetComponent<BallP> ();
+		control.enabled = false;
 		ball.rigidbody.velocity = Vector3.zero;
 		Assert.Equal (Vector3.zero, Roll (ball));
+
+		control.enabled = true;
+		Vector3 push = Roll (ball);
+		Assert.Equal (x, push.x, 3);
+		Assert.Equal (z, push.z, 3);
 	}
 
 	[Fact]
@@ -84,6 +104,11 @@
 		Assert.False (look.Player.enabled);
 		Assert.InRange (cam.parent.eulerAngles.y, 270, 273);
 		Assert.True (Vector3.Dot (cam.forward, (ball.transform.position - cam.position).normalized) > 0.99f);
+		// While the rig turns, the touch must not push the paused ball sideways or forward.
+		ball.rigidbody.velocity = Vector3.zero;
+		Vector3 held = Roll (ball);
+		Assert.Equal (0, held.x, 3);
+		Assert.Equal (0, held.z, 3);
 
 		cam.SendMessage ("leftOver");
 		Assert.True (look.Player.enabled);
@@ -111,11 +136,14 @@
 		block.AnimationGameObjects[0].AddComponent<AudioSource> ();
 		block.Bridge = new GameObject[0];
 		Engine.Run (0.1f);
+		Assert.False (button.ON);
 		Assert.False (block.Open);
 
-		// At x 5 the ball overlaps the button's trigger, so the stub physics sends OnTriggerEnter
-		// on the next step; until then the block must stay shut.
+		// At x 5 the ball overlaps the button's trigger, but the stub physics only sends
+		// OnTriggerEnter on the next step, so moving the ball alone must leave the block shut.
 		ball.transform.position = new Vector3 (5, 0, 0);
+		Assert.False (button.ON);
+		Assert.False (block.Open);
 		Engine.Run (0.1f);
 		Assert.True (button.ON && block.Open);
 		Assert.True (block.AnimationGameObjects[0].animation.isPlaying);
